All five spells share one cooldown today. Throwing a fireball locks out the shield, lightning, repulsion and sleep for the next 0.7 seconds, so the player cannot raise a shield right after attacking. Each spell should have its own cooldown, tunable in the Inspector and defaulting to the current 0.7 seconds. The public `relogio` stays as the time since any cast and keeps driving regeneration, but it no longer blocks casting. Spells that fire in the same frame must not spend more energy than the slider showed at the start of that frame.

Every cast branch in `Update` is gated by the same three things: its key held, `relogio > 0.7f`, and the slider above a minimum. Every branch also sets `relogio = 0` when it fires. `relogio` therefore does two jobs. It is the shared cooldown for all spells, and it is the "time since last cast" that the regeneration block at the bottom reads. That block adds one point when `relogio >= 0.8f` and then sets it back to 0.7.

Because the cooldown is shared, spells block each other. If the player casts fire at time 0 and presses d at 0.2 s, the shield branch fails because `relogio` is only 0.2. The shield comes up only once `relogio` passes 0.7. A protection spell is the one you want to reach for right after attacking, so this feels wrong in play, and nothing in the spells themselves needs it.

I want to keep `relogio` and its regeneration meaning exactly as it is. Any cast still resets it to 0, so energy starts coming back 0.8 s after the last cast and then about one point every 0.1 s. `relogio` stays public, and callers that add the component or read the field keep working. The only thing that goes away is its role as the casting gate, and that is what the task asks for.

For the gate I add five private timers, `relogioFogo`, `relogioRaio`, `relogioEscudo`, `relogioRepulsao` and `relogioSono`. Each one counts up beside `relogio` and `tEnergia` at the top of `Update`. I also add five public cooldowns, `esperaFogo` through `esperaSono`. Each defaults to 0.7f, so a single spell behaves exactly as before, and a designer can now tune them one by one in the Inspector. The timers start at 0 like `relogio` does today, so nothing can be cast in the first 0.7 s of play, same as now.

I could have written the five conditions out by hand, each with its own timer. But then every branch would have to remember to reset two timers and do the same energy arithmetic. So I put the gate in one helper, `Lancar`, that takes the key, the spell's timer by `ref`, its cooldown and the minimum energy. When all checks pass it zeroes both the spell's timer and `relogio`, then returns true. The keys and minimums stay as literals at each call, matching the current style. The fire, shield, repulsion and sleep branches keep 12 as their minimum, and lightning keeps 30.

Splitting the cooldown brings a new problem. Today, at most one spell can fire per frame, because the first one to fire zeroes `relogio` and the rest then fail `relogio > 0.7f`. With separate timers, holding f, a and q together would fire all three in one frame. Each would check `energia.value`, which is probably refreshed from `VidaEner.energia` somewhere else and so does not move within the frame. With the slider at 20, three spells would each see 20 > 12 and spend 30 in total.

To stop that overdraft I keep a per-frame tally, `gastoQuadro`. It is reset to 0 at the start of `Update`, and every cost goes through a small `Gastar(int custo)` that subtracts from `VidaEner.energia` and adds to the tally. `Lancar` then compares `energia.value - gastoQuadro` against the minimum. I take an `int` because the existing `-= 10` and `++` work whether `VidaEner.energia` is an int or a float, and subtracting an int compiles in both cases. Subtracting a float would not compile if it is an int. I chose this over reading `VidaEner.energia` directly in the check. That would change which number the thresholds are measured against, while the shutdown checks for `raio` and `campoForca` still read the slider. The tally keeps every threshold tied to the slider and only corrects for what this frame has already spent.

Take two examples. With the slider at 20, pressing f and a in the same frame now casts fire (20 − 0 > 12) and then refuses repulsion (20 − 10 = 10, not > 12). With the slider at 40, both cast and 20 is spent, where before only fire would have gone off. Fire then shield 0.2 s later, slider at 50: today the shield waits until about 0.7 s. Now it comes up at 0.2 s. `tEnergia` sits between 0.7 and 0.8 when idle, so it is almost always above 0.7 and the 10-point drain happens at once.

The shield keeps its own rules. While d is held, its branch runs again each time `relogioEscudo` passes `esperaEscudo`, and the 10-point drain still depends on `tEnergia > 0.7f`. Every firing of the shield zeroes `relogio`, so there is no regeneration while it is held, as today. The shutdown conditions below the lightning and shield branches (`GetKeyUp` or the slider under 30 or 12) stay untouched. So do the order of effects inside the lightning branch and the `tEnergia` cap at the bottom. I move the `relogio = 0` lines out of the branches and into `Lancar`.

The comment at the top of `Update` says `relogio` is one cooldown shared by all spells. That will be false, so I rewrite it to describe the new split. The regeneration comment ("while no spell is cast") stays true because every cast still resets `relogio`. The shield-drain comment and the cap comment stay true too.

One edge worth noting: the cooldown comparison stays strict, `relogioMagia > espera`, as in the current `relogio > 0.7f`. So a timer exactly at its cooldown still waits one more frame. Setting a cooldown to 0 lets a spell fire every frame the key is held, with energy as the only limit. That is the designer's choice and is guarded by the tally.

A test should pin down several things. Casting fire should leave the shield available in the following frame. Two spells held in the same frame should fire only if the slider covers both costs. Each spell should stay blocked for its own cooldown after firing. Regeneration should still wait 0.8 s after any cast and then add a point every 0.1 s, and setting `relogio` from outside should affect only regeneration.

@@ -19,6 +19,22 @@
     public Object magiaSono;
 
     public float relogio;
+
+    // Each spell has its own cooldown, so casting one no longer locks out the others.
+    public float esperaFogo = 0.7f;
+    public float esperaRaio = 0.7f;
+    public float esperaEscudo = 0.7f;
+    public float esperaRepulsao = 0.7f;
+    public float esperaSono = 0.7f;
+
+    float relogioFogo;
+    float relogioRaio;
+    float relogioEscudo;
+    float relogioRepulsao;
+    float relogioSono;
+
+    // Energy spent during the current frame, which the slider may not show until later.
+    int gastoQuadro;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,27 +44,30 @@
     // Update is called once per frame
     void Update()
     {
-        // relogio is one cooldown shared by all spells, while tEnergia limits how often the shield
-        // drains energy.
+        // relogio counts the time since any spell was cast and drives regeneration, each spell's
+        // own timer gates its cooldown, and tEnergia limits how often the shield drains energy.
         tEnergia += 1 * Time.deltaTime;
         relogio += 1 * Time.deltaTime;
+        relogioFogo += 1 * Time.deltaTime;
+        relogioRaio += 1 * Time.deltaTime;
+        relogioEscudo += 1 * Time.deltaTime;
+        relogioRepulsao += 1 * Time.deltaTime;
+        relogioSono += 1 * Time.deltaTime;
+        gastoQuadro = 0;
 
 
         //Magia do fogo.
-        if (Input.GetKey("f") && relogio > 0.7f && energia.value > 12)
+        if (Lancar("f", ref relogioFogo, esperaFogo, 12))
         {
             Object.Instantiate(bolaFogo, transform.position, transform.rotation);
-            relogio = 0;
-            VidaEner.energia-=10;
-            
+            Gastar(10);
         }
 
         //Magia do raio
-        if (Input.GetKey("s") && relogio > 0.7f && energia.value > 30)
+        if (Lancar("s", ref relogioRaio, esperaRaio, 30))
         {
-            VidaEner.energia -= 30;
+            Gastar(30);
             raio.SetActive(true);
-            relogio = 0;
             Object.Instantiate(somRaio, transform.position, transform.rotation);
 
             Object.Instantiate(projetilRaio, transform.position, transform.rotation);
@@ -60,15 +79,14 @@
         }
 
         //Magia de escudo
-        if (Input.GetKey("d") && relogio > 0.7f && energia.value > 12)
+        if (Lancar("d", ref relogioEscudo, esperaEscudo, 12))
         {
             campoForca.SetActive(true);
-            relogio = 0;
             // The shield costs 10 at most once per 0.7 s of tEnergia, not on every frame it is
             // held.
             if (tEnergia > 0.7f)
             {
-                VidaEner.energia -= 10;
+                Gastar(10);
                 tEnergia = 0;
             }
 
@@ -80,19 +98,17 @@
         }
 
         //Magia da repulsão.
-        if (Input.GetKey("a") && relogio > 0.7f && energia.value > 12)
+        if (Lancar("a", ref relogioRepulsao, esperaRepulsao, 12))
         {
             Object.Instantiate(magiaRepulsao, transform.position, transform.rotation);
-            relogio = 0;
-            VidaEner.energia -= 10;
+            Gastar(10);
         }
 
         //Magia do sono
-        if (Input.GetKey("q") && relogio > 0.7f && energia.value > 12)
+        if (Lancar("q", ref relogioSono, esperaSono, 12))
         {
             Object.Instantiate(magiaSono, transform.position, transform.rotation);
-            relogio = 0;
-            VidaEner.energia -= 10;
+            Gastar(10);
         }
 
 
@@ -109,5 +125,24 @@
             tEnergia = 0.7f;
         }
     }
+
+    // Checks the key, the spell's own cooldown and the energy left after this frame's casts,
+    // and restarts both the spell's timer and the regeneration timer when the spell fires.
+    bool Lancar(string tecla, ref float relogioMagia, float espera, float minimo)
+    {
+        if (Input.GetKey(tecla) && relogioMagia > espera && energia.value - gastoQuadro > minimo)
+        {
+            relogioMagia = 0;
+            relogio = 0;
+            return true;
+        }
+        return false;
+    }
+
+    void Gastar(int custo)
+    {
+        VidaEner.energia -= custo;
+        gastoQuadro += custo;
+    }
     
 }
